A Turn goal created with a partial turn rate does not reliably make a partial turn. The stick direction covers only the requested fraction of the angle, but the direction requested when the action executes points straight at the target, so the two contradict each other. When there is no direction to turn to, the stick is pushed towards world angle zero. Both directions should agree on the same fraction of the angle, measured from the facing at activation, and the character should keep its facing when there is nothing to turn towards. Full turns must stay as they are.

The Turn goal states its direction twice. On activation it builds an ActionWithStick whose StickDirection comes from getTargetDirectionEx, and when the action executes, the ExecuteHandler sends a second direction through addRequestWithStickTargetDir. The first goes through the turn rate, the second calls getTargetDirection directly. The comment above the handler even says so: it recomputes the raw direction without the turn-rate scaling. For a goal whose whole parameter is how much of the angle to cover, that is a contradiction, not a detail.

With numbers, take a character facing angle 0, a target at 90 degrees, and a rate of 0.7. Under the present code StickDirection is 63, as the example in adjustTurnRate describes, but the handler then asks for the vector that points at 90. Whichever of the two the command side honours last probably wins, and since the MoveDirection request is issued at execution, I expect the full 90 to win. After the change both say 63 degrees for a target that has not moved.

The second weakness sits in the same function. When the target is missing or stands at the same position, getTargetDirectionEx returns 0. That is not "no turn"; it is a world heading, paired with a StickValue of 1. A character facing 180 degrees whose target has vanished is told to push the stick towards 0, which is half a turn towards nothing. A fraction of no difference should be no rotation, so the sensible answer is the current facing, here 180.

The root cause of both is that the rule for where to turn lives in a function that returns an angle, while the handler needs a vector and so goes around it. I want one function that returns the vector to turn to, with the rate and the no-direction case already settled. The handler can pass that vector on, and the stick angle is simply MathEx.xzAngleDeg of the same vector. I call it getTurnDirection, and it takes the place of getTargetDirectionEx.

The tempting small fix is to call the scaling from the handler with the facing read at that moment. That is wrong if the character has started rotating by then, or if the handler fires more than once, which I would have to check in the action code. In the example above, a character already at 30 degrees would get 30 plus 0.7 of the remaining 60, which is 72, not 63. Repeated often enough, it would creep all the way to the target and the rate would lose its meaning.

So the facing is taken once, in activateOwn, and used for both computations. I keep it in a local variable that the lambda captures, not in a field. A field would be overwritten if the same goal were activated again, and a handler left over from an earlier activation would then measure from the wrong start. The local ties each action to its own starting facing with no extra state on the class.

Another option is to compute the direction once and let the handler reuse the finished vector. That would also remove the contradiction, but it would drop something the present code does deliberately: the handler looks up the target again at execution, so a target that has moved is followed. I keep that. Only the start of the measurement is frozen, not the end. If the target moves from 90 to 100 degrees before execution, a rate of 0.7 from facing 0 gives 70 in the handler while StickDirection stays at the earlier 63, which is the right fraction of the newer angle.

For the partial case the vector is the starting AxisZ rotated about the Y axis, exactly the rotation adjustTurnRate already performs before turning it into an angle. StickDirection for partial turns therefore comes out the same as today. The request now receives a vector as long as the facing axis instead of one as long as the distance to the target. The present call passes an unnormalised difference, whose length varies with distance, so the receiver probably only cares about direction, but that is worth a look in CommandRequester.

Full turns do not change. Above 0.95 getTurnDirection returns the target direction untouched, so StickDirection is still its angle and the handler still sends the same raw vector. LeadThink builds its goal with 1.0f and is on this path. FollowThink passes FollowInteractEndDistance as the rate, which reads like a distance; if its value is above 0.95 nothing changes there either, and if it is lower, the goal will now really make the partial turn it was asked for. That value still has to be checked.

At the lower end, a rate of 0 makes the rotation zero, so both directions equal the starting facing; today the handler still asks for the whole turn in that case. The threshold itself stays a strict comparison, so exactly 0.95 is still scaled. The no-direction test stays an exact comparison with vec3.Zero, as it is now. A target straight above or below the character is not covered by it, and I leave that case alone because it is a separate question about what xzAngleDeg gives for a vertical vector.

Several comments become false and need to move with the behaviour. The header describes the scaling as starting from the current facing, the handler comment describes the raw direction, and the remark about a missing target promises angle 0. I also want the meaning of turnRate stated at the constructor that takes it, since the starting point of the measurement is now part of the contract.

A test should pin the agreement between the two directions: facing 0, target at 90, rate 0.7, and both the stick angle and the heading of the requested vector at 63 within a small tolerance. A second check turns the character to 30 before the handler runs and still expects 63. A third uses rate 1 and expects the raw difference vector in the request. The last has no target and a facing of 180, and expects both directions to keep 180, allowing for however the angle wraps.

@@ -1,8 +1,10 @@
 /*
  * Turns the character toward a target object by issuing the Turn action with a stick direction.
  * The turn rate, clamped to 0–1, sets how much of the angle is covered: above 0.95 the full target
- * angle, otherwise the current facing rotated by that fraction of the difference. Requester is
- * fetched in doSetup, so setup has to run before activation.
+ * angle, otherwise the facing held at activation rotated by that fraction of the difference. The
+ * stick direction and the direction requested when the action executes both follow this rule, and
+ * both keep the facing when there is no direction to turn to. Requester is fetched in doSetup, so
+ * setup has to run before activation.
  */
 using via;
 
@@ -22,6 +24,10 @@
     {
     }
 
+    /// <summary>
+    /// turnRate is the fraction of the angle to the target that is covered, measured from the
+    /// facing held when the goal is activated. Above 0.95 the character turns all the way.
+    /// </summary>
     public Turn(GameObject target, float turnRate)
     {
       _Target = target;
@@ -50,18 +56,22 @@
 
       SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
+      // The turn rate is a fraction of the angle seen from here. The facing is kept for the execute
+      // handler, because the character may already be rotating by the time it runs.
+      var startAxisZ = Context.GameObject.Transform.AxisZ;
+
       var goalTurn = new ActionWithStick
       {
         ActionCode = new ActionCode((int)Em2100.Action.ActionNo.Turn),
         StickValue = 1f,
-        StickDirection = getTargetDirectionEx(),
+        StickDirection = MathEx.xzAngleDeg(getTurnDirection(startAxisZ)),
       };
 
-      // Recomputes the raw direction when the action executes, without the turn-rate scaling used
-      // for StickDirection.
+      // Recomputes the direction when the action executes, since the target may have moved. The
+      // turn rate applies as it does for StickDirection, from the same starting facing.
       goalTurn.ExecuteHandler += (code) =>
       {
-        Requester.addRequestWithStickTargetDir(CommonID.MoveDirection, 1, getTargetDirection());
+        Requester.addRequestWithStickTargetDir(CommonID.MoveDirection, 1, getTurnDirection(startAxisZ));
       };
 
       SubGoalUpdater.addBasicGoal(goalTurn);
@@ -72,23 +82,24 @@
       return true;
     }
 
-    private float getTargetDirectionEx()
+    /// <summary>
+    /// Direction to turn to, with the turn rate applied from the given starting facing.
+    /// </summary>
+    private vec3 getTurnDirection(vec3 startAxisZ)
     {
       var targetDir = getTargetDirection();
-      if (targetDir != vec3.Zero)
+      if (targetDir == vec3.Zero)
       {
-        var targetAngle = MathEx.xzAngleDeg(targetDir);
-
-        if (_TurnRate > 0.95f)
-        {
-          return targetAngle;
-        }
-
-        return adjustTurnRate(targetAngle);
+        // A missing target, or one at the same position, leaves no angle to cover.
+        return startAxisZ;
       }
 
-      // A missing target, or one at the same position, gives a zero direction and angle 0.
-      return 0;
+      if (_TurnRate > 0.95f)
+      {
+        return targetDir;
+      }
+
+      return adjustTurnRate(startAxisZ, MathEx.xzAngleDeg(targetDir));
     }
 
     private vec3 getTargetDirection()
@@ -100,16 +111,17 @@
       return vec3.Zero;
     }
 
-    private float adjustTurnRate(float targetAngle)
+    /// <summary>
+    /// Rotates the starting facing toward targetAngle by the turn-rate fraction of the difference.
+    /// </summary>
+    private vec3 adjustTurnRate(vec3 startAxisZ, float targetAngle)
     {
-      var baseAngle = MathEx.xzAngleDeg(Context.GameObject.Transform.AxisZ);
+      var baseAngle = MathEx.xzAngleDeg(startAxisZ);
 
       var diff = MathEx.diffAngleDeg(baseAngle, targetAngle);
 
       // Example: a 90° difference at rate 0.7 rotates the facing axis by 63° about the Y axis.
-      var newDir = vector.transformCoord(Context.GameObject.Transform.AxisZ, matrix.makeRotateAxis(vec3.AxisY, math.deg2rad(diff * _TurnRate)));
-
-      return MathEx.xzAngleDeg(newDir);
+      return vector.transformCoord(startAxisZ, matrix.makeRotateAxis(vec3.AxisY, math.deg2rad(diff * _TurnRate)));
     }
 
     private CommandRequester Requester;
